When a calendar does not update its DateTime while the user navigates, the handler's selected date moves ahead of the calendar's own value. The handler offers no way to finish that: nothing tells a derived handler that the two differ, nothing writes the highlighted date on request, and nothing takes it back. Handlers should be able to ask whether the selected date is still waiting, accept it into the calendar, or return to the calendar's date. Read-only calendars must keep their value, and ordinary navigation must behave as it does now. This lets keyboard handling offer confirm and cancel.

OnSelectedDateChanged has two outcomes for a calendar that is not read-only. If UpdateDateTimeWhenNavigating is set, it assigns Calendar.DateTime from ApplyTime(SelectedDate). Otherwise it only calls Calendar.OnEditValueChanged(true), which receives no date. In that second mode the selected date is a preview: the handler holds one date, and these lines leave the calendar's DateTime as it was. The read-only branch produces a similar gap, since SelectedDate has already changed by the time the method returns early.

The preview has no ending. A derived handler could assign Calendar.DateTime itself, but it would then have to repeat the ApplyTime call and the raising and clearing of SuppressChangeSelectedDate, or risk the calendar calling back into the selected date halfway through. CalendarControlHandler already overrides OnKeyDown and the mouse hooks, so it is a natural place to decide when a choice is confirmed or abandoned. What the base should supply is the safe operation, not the key binding.

I want three members: HasPendingSelectedDate, AcceptSelectedDate and RevertSelectedDate. The guarded write moves into a private UpdateCalendar that takes a flag saying whether to assign DateTime. OnSelectedDateChanged passes Calendar.UpdateDateTimeWhenNavigating, so navigation takes the same branch as before, under the same try and finally. Accepting passes true and reverting passes false. The alternative of switching UpdateDateTimeWhenNavigating on for a moment, then setting SelectedDate again, is worse: it alters a calendar setting as a side effect and does not express a cancel at all.

Take a calendar at 10 May 2024 14:30 with UpdateDateTimeWhenNavigating false, and let SelectedDate become 12 May. Under the present lines OnEditValueChanged(true) runs and that is the end of it; the 12th is never assigned from here. With the new members HasPendingSelectedDate is true. AcceptSelectedDate assigns ApplyTime of 12 May and returns true, while RevertSelectedDate puts SelectedDate back to 10 May 14:30 and calls OnEditValueChanged(true), so the calendar hears about the return just as it heard about the move. With the setting true, the same move assigns DateTime immediately, as it does today.

The pending test compares only the Date parts. ApplyTime probably puts the calendar's time of day onto the selected date, so after a normal write SelectedDate could be midnight while Calendar.DateTime is 14:30. An exact comparison would call that pending and make a revert notify the calendar for nothing.

An empty calendar needs care, because the handler treats it as today. If today is highlighted, HasPendingSelectedDate is false, yet confirming should still give the calendar a value. For that reason AcceptSelectedDate does not consult the pending test and writes whenever writing is allowed. Reverting on an empty calendar moves the selection back to today and assigns no DateTime.

On a read-only calendar, accepting returns false and touches nothing. Reverting still realigns SelectedDate, because that changes only the handler, but it skips OnEditValueChanged, matching the way navigation stays silent there. Both operations also do nothing while SuppressChangeSelectedDate is raised. Without that check, a call from inside a calendar write would reach the inner finally and clear the flag while the outer write is still running.

Tests should pin the 10 May and 12 May case in both directions, with the setting on and off, and check that accepting today on an empty calendar assigns a value. They should cover the read-only results, and an accept made from within a calendar change notification, which must return false and leave the suppression in force. What still has to be checked is how the calendar reacts to OnEditValueChanged(true) after a revert; it probably refreshes from the handler's selected date, as it would after navigation.

@@ -3,7 +3,9 @@
  * empty virtual mouse, key and message hooks for derived handlers. The selected date starts from
  * the calendar's current DateTime, or today when the calendar has no value. Setting SelectedDate
  * runs OnSelectedDateChanged, which raises SuppressChangeSelectedDate while it writes to the
- * calendar. Any change to the selected date made during that write is ignored.
+ * calendar. Any change to the selected date made during that write is ignored. When the calendar
+ * does not update its DateTime while navigating, the selected date can run ahead of it; derived
+ * handlers can then accept the selected date into the calendar or revert to the calendar's date.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
 		public virtual CalendarControlBase Calendar { get; private set; }
 		protected internal virtual bool ShouldUpdateOnDateChange { get; internal set; }
 		/// <summary>
+		/// True while the selected date falls on another day than the calendar's date. The time of
+		/// day is left out, and an empty calendar counts as today.
+		/// </summary>
+		public bool HasPendingSelectedDate {
+			get { return SelectedDate.Date != GetCalendarDateTime().Date; }
+		}
+		/// <summary>
 		/// Assigns without calling OnSelectedDateChanged, yet still honors the suppression flag.
 		/// </summary>
 		public void SetSelectedDateCore(DateTime dateTime) {
@@ -56,18 +65,40 @@
 		protected virtual void OnSelectedDateChanged() {
 			// A read-only calendar keeps its value even though SelectedDate has already changed.
 			if(Calendar.ReadOnly) return;
+			UpdateCalendar(Calendar.UpdateDateTimeWhenNavigating);
+		}
+		void UpdateCalendar(bool writeDateTime) {
 			// Raised before writing to the calendar so that calls back into SelectedDate or
 			// SetSelectedDateCore are ignored instead of recursing; the finally block clears it
 			// even if the write throws.
 			SuppressChangeSelectedDate = true;
 			try {
-				if(Calendar.UpdateDateTimeWhenNavigating)
+				if(writeDateTime)
 					Calendar.DateTime = Calendar.ApplyTime(SelectedDate);
 				else Calendar.OnEditValueChanged(true);
 			}
 			finally {
 				SuppressChangeSelectedDate = false;
 			}
+		}
+		/// <summary>
+		/// Writes the selected date to the calendar even when it does not update while navigating.
+		/// Returns false if the calendar is read-only or is already being written to.
+		/// </summary>
+		public bool AcceptSelectedDate() {
+			if(SuppressChangeSelectedDate || Calendar.ReadOnly) return false;
+			// HasPendingSelectedDate is not checked: accepting today must fill an empty calendar.
+			UpdateCalendar(true);
+			return true;
+		}
+		/// <summary>
+		/// Returns the selected date to the calendar's date without assigning Calendar.DateTime.
+		/// </summary>
+		public void RevertSelectedDate() {
+			if(SuppressChangeSelectedDate || !HasPendingSelectedDate) return;
+			SetSelectedDateCore(GetCalendarDateTime());
+			if(!Calendar.ReadOnly)
+				UpdateCalendar(false);
 		}
 		public virtual void OnMouseEnter(EventArgs e) { }
 		public virtual void OnMouseLeave(EventArgs e) { }
